When the user token is renewed while threat protection is still starting, the service can come up holding the token that was read partway through startup, and it keeps that outdated token until the next renewal. Once a start has succeeded, the service should hold the token that is current at that point. Trouble while bringing the token up to date must not undo a start that otherwise worked.

Startup reads the token once, hands it to UpdateToken, and then still awaits InitiateCategories and MonitorProcessMemoryAllocation before State becomes Active. SetUserToken only acts when State is Active. A renewal that lands during those two awaits is therefore ignored by SetUserToken when the start began from a state other than Active, and nothing later in the setup looks at the token again. SetUserToken is probably what the provider's update notification calls, so the service is left with the older value until another renewal happens.

I considered letting SetUserToken remember a token that arrives too early and flushing it at the end. That needs a shared field, a rule for clearing it after failed starts, and care about which thread writes it. Moving the token step to the end only narrows the window, and it would change the setup order, on which the category step may depend. Asking the provider again is simpler: I keep the token that was sent in a local, and once State is Active I read the current one and send it only if it differs. Doing this after the assignment matters, because from then on SetUserToken forwards renewals itself, so the two mechanisms meet without a gap. This relies on GetCurrentTokenAsync(false) already returning the renewed token by the time a renewal is announced, which still has to be checked in the provider.

Suppose startup sends "A" and the provider moves to "B" while the categories are being initialised. Today the service finishes the start with "A". With the second read, "B" differs from "A", so "B" is sent before the start completes. If the provider still returns "A", UpdateToken is called just once as now, and the only extra cost is one more read.

The follow-up gets its own error handling. The setup steps share a try block, so an exception from the second read or send would otherwise count as a failed start, although everything up to Active has succeeded. I log it through LogError and leave State alone; the service then has the token it would have had anyway. The helper also looks at State after the read, so that it sends nothing if a stop has begun in the meantime. A renewal arriving right around the switch to Active may be sent twice, which should be harmless since it is the same value. Callers may notice that a start finishes slightly later because of the additional read, and that a resend or a failure of it leaves a log entry.

A test should have the provider return "A" and then "B" and expect both to reach UpdateToken in that order, with State ending Active. A second should return "A" twice and expect one UpdateToken call. A third should make the second read throw and expect the start still to succeed, and a fourth should leave Active during the second read and expect no resend.

@@ -156,7 +156,8 @@
                 await _threatProtectionSettingsClient.SetThreatProtectionSettings(await _settingsProvider.Get());
 
                 LogDebug($"updating token");
-                await _threatProtectionSettingsClient.UpdateToken(await _userTokenProvider.GetCurrentTokenAsync(false));
+                var sentToken = await _userTokenProvider.GetCurrentTokenAsync(false);
+                await _threatProtectionSettingsClient.UpdateToken(sentToken);
 
                 LogDebug($"Initializing threat categories");
                 await _threatProtectionCategoriesManager.InitiateCategories();
@@ -165,6 +166,10 @@
                 await _utilitiesClient.MonitorProcessMemoryAllocation();
 
                 State = ThreatProtectionState.Active;
+
+                // Must come after the switch to Active: from here on SetUserToken forwards new
+                // tokens itself, so no renewal can fall between the two.
+                await SendTokenRenewedDuringStart(sentToken);
             }
             catch (Exception e)
             {
@@ -232,6 +237,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the current token again if it was renewed after the start sent sentToken. A
+        /// failure here is only logged, because the feature is already running.
+        /// </summary>
+        private async Task SendTokenRenewedDuringStart(string sentToken)
+        {
+            try
+            {
+                var currentToken = await _userTokenProvider.GetCurrentTokenAsync(false);
+
+                // A stop may have begun while the token was being read.
+                if (currentToken == sentToken || State != ThreatProtectionState.Active)
+                {
+                    return;
+                }
+
+                LogDebug("Token was renewed during start, updating it again");
+                await _threatProtectionSettingsClient.UpdateToken(currentToken);
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to update the token renewed during start", e);
+            }
+        }
+
         private void SetUserToken(string token)
         {
             if (State == ThreatProtectionState.Active)
